When several AutoCAD releases are installed, the installer's log cannot tell them apart. The last three entries in the release list all carry the label "AutoCAD 202x", and that label is all the registration code writes in its start and failure messages. Each release should have its own label, so a log line can be traced to the registry key it belongs to.

The release list pairs a display label with a registry root. According to the doc comments here, the label is used only in log messages, and the registry root drives all key handling. The registration service logs "ctor start" + cfg.CADVersion when it is constructed, and "open rsubItem is null" + cfg.CADVersion when a release's subkey is missing. In both messages the label is the only thing that identifies the release. The three newest entries, R24.3, R25.0 and R25.1, all share the label "AutoCAD 202x". A machine with two of them installed therefore produces identical start lines. If one of them fails at the subkey step, its failure message could belong to any of the three. The Configuration comment admits this: it says the label alone cannot tell releases apart. That means anyone reading the log has to match it against the "open root:" line that logs RegRoot, and that line is not written next to the failure message.

I considered changing the log calls to print RegRoot as well. That would work, but it touches another class. The weakness is in the data, though. The label is meant to be the human-readable handle for a release, and here it fails to be unique. I also considered inventing specific marketing years for those keys. That would assert something this list does not know, which is probably why the maintainers wrote "202x" in the first place. The honest fix keeps "AutoCAD 202x" and appends the last RegRoot segment in parentheses, giving "AutoCAD 202x (R24.3)", "AutoCAD 202x (R25.0)" and "AutoCAD 202x (R25.1)". The entries with a real year are already unique, so they stay as they are.

For example, with the R25.0 entry the constructor message is currently "ctor startAutoCAD 202x", exactly the same as for R24.3 and R25.1. After the change it reads "ctor startAutoCAD 202x (R25.0)". Likewise, a missing subkey for R24.3 now logs "open rsubItem is nullAutoCAD 202x (R24.3)" instead of an ambiguous line.

The change is safe because no key is built from the label. RegRoot, the value-name segment taken after the last backslash, and the list order are all untouched. The shared list object returned by InsallConfig.CADVersion keeps the same entries in the same order, and only three label strings differ. The Configuration doc comment has to be rewritten because it currently says several entries share a label. It should now state that labels must be unique because they are the only identifier in some log lines, and that a release without a fixed year carries its key in the label. The remark that the last RegRoot segment must stay unique for RemovePrivaLioVipStartup stays.

A test should check that the CADVersion values across Configuration.CADVersion are pairwise distinct. It should also check that RegRoot last segments stay distinct and that every RegRoot is still non-null with no trailing backslash. That way a future "202x" entry added without a suffix is caught.

@@ -33,10 +33,12 @@
     {
         /// <summary>
         /// Each entry is tried independently. Releases that are not installed leave isReady false
-        /// and are skipped. Several entries share the label "AutoCAD 202x", so the label alone
-        /// cannot tell releases apart; RegRoot must be used to tell them apart. Adding a release
-        /// only needs a new entry with its registry key. The last segment of RegRoot also names the
-        /// value that RemovePrivaLioVipStartup deletes, so it must stay unique per entry.
+        /// and are skipped. Some CADRegisterServices log lines ("ctor start", "open rsubItem is
+        /// null") name a release only by its label, so every label must be unique. Releases
+        /// without a fixed year carry the last RegRoot segment in parentheses, for example
+        /// "AutoCAD 202x (R25.0)". Adding a release needs a new entry with its registry key and a
+        /// label that differs from all others. The last segment of RegRoot also names the value
+        /// that RemovePrivaLioVipStartup deletes, so it must stay unique per entry.
         /// </summary>
         public static readonly List<CadVersionCfg> CADVersion = new List<CadVersionCfg>()
         {
@@ -104,13 +106,14 @@
                     CADVersion="AutoCAD 2023",
                     RegRoot="Software\\Autodesk\\AutoCAD\\R24.2"
                 },new CadVersionCfg(){
-                    CADVersion="AutoCAD 202x",
+                    // Label includes the key segment so log lines stay distinguishable.
+                    CADVersion="AutoCAD 202x (R24.3)",
                     RegRoot="Software\\Autodesk\\AutoCAD\\R24.3"
                 },new CadVersionCfg(){
-                    CADVersion="AutoCAD 202x",
+                    CADVersion="AutoCAD 202x (R25.0)",
                     RegRoot="Software\\Autodesk\\AutoCAD\\R25.0"
                 },new CadVersionCfg(){
-                    CADVersion="AutoCAD 202x",
+                    CADVersion="AutoCAD 202x (R25.1)",
                     RegRoot="Software\\Autodesk\\AutoCAD\\R25.1"
                 }
         };
